The setters on `t_tender_enkey` accept values that their columns cannot hold. A `pj_no`, `biaoduan`, `tender_no` or `usession` longer than 50 characters is accepted, as is a `filetype` longer than 10. So is a `createtime` outside the SmallDateTime range. The failure only shows up later, at SubmitChanges, far from the code that assigned the value.

An in-range `createtime` is also held with its seconds until the row is reloaded. Assigning another time in the same minute still marks the row modified.

Each property should hold only what its column stores. Values that cannot fit should be refused when they are assigned, and the exception should name the property.

Each mapped property of this class has a setter that compares the incoming value with its private field. When they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in between looks at the value against the column it maps to, although the ColumnAttribute states that column plainly. Four string columns are VarChar(50), `filetype` is VarChar(10), and `createtime` is SmallDateTime. So the object accepts whatever it is given, and the mismatch stays hidden until the DataContext sends the row to SQL Server.

The string case is the bluntest. Assigning a 51-character `pj_no` succeeds, marks the row modified, and then the INSERT or UPDATE is refused by the server when SubmitChanges runs. By then the caller that assigned the value may be long gone from the stack. The error also comes from the database rather than naming the property. The object can also live outside any DataContext, for example in an in-memory list used by a stub data service, and there an over-long value is never caught at all.

The date case has two faces, and the setter's own comments already point at both. The first is range. SmallDateTime runs from 1900-01-01 00:00 to 2079-06-06 23:59, far narrower than DateTime. A `createtime` of 1899-01-01, or an unset DateTime.MinValue wrapped in a nullable, is accepted today and only fails on submit. The second is precision. The doc comment admits that 10:15:40 is stored rounded to the minute, so the property holds one value in memory and another after a reload. The lifted comparison in the setter then compares unrounded times. If the held value is 10:16:00 and someone assigns 10:15:50, the two differ, both events fire, and the row is marked for an UPDATE that changes nothing once the server rounds it.

I want one rule for all of these: a setter brings the value to what its column can hold, or refuses it, before the comparison runs. Putting the work ahead of the `!=` test matters in two ways. A refused value throws before SendPropertyChanging, so the tracker never snapshots the object and the field keeps its old value. A rounded date is compared in its rounded form, so a time in the held minute raises nothing.

I considered a validation pass that runs just before submit. LINQ to SQL's partial OnValidate hook is the usual place for that. This class is not partial and has no such hook, and validating at submit time keeps the very problem of failing far from the assignment. Checking in the setters also covers the case where the object never meets a DataContext. Values materialised from the database are written through Storage straight into the fields, just as the IDENTITY value is written into `_id` without the setter's events. So rows loaded from the table never pass through these checks. That is right, since the server produced them.

For the strings, a small static helper takes the value, the limit and the property name. It returns the value untouched when it is null or short enough. Otherwise it throws ArgumentException with the property name as the parameter name and a message giving the limit and the actual length. Each VarChar setter assigns the helper's result back to `value` on the line before its comparison. The limits become two named constants beside the helper, so 50 and 10 are not scattered as bare numbers through five setters. Null stays allowed because all these columns are nullable in their DbType.

One limit of the string check is worth stating honestly in the helper's comment. VarChar length is counted in bytes of the column's code page, while the helper counts characters. For single-byte text the two agree. A value made of double-byte characters can still pass the check and be refused by the server. I would rather document that than guess a collation the class knows nothing about.

For `createtime`, a second helper passes null through and otherwise rounds to the nearest minute, with half a minute and above rounding up, keeping the DateTime's Kind. The range check comes before the rounding. It accepts any time that would round into range, from 30 seconds before the minimum up to, but not including, 30 seconds after the maximum. A time like 2079-06-06 23:59:45 would round past the maximum, so it is refused rather than silently rolled to a day the column cannot store. Checking first also keeps AddMinutes away from DateTime.MaxValue, which would otherwise overflow when rounding up. The exception is ArgumentOutOfRangeException carrying the name `createtime`, the offending value and both limits in the message.

Take 10:15:40 as an example. Today the property holds 10:15:40 until the row is reloaded, then 10:16:00. With the change, the remainder past the minute is 40 seconds, which is at least the half-minute, so the property holds 10:16:00 at once. Now assign 10:15:50 over a held 10:16:00. Today the lifted comparison sees a difference and both events fire. With the change, the value first rounds to 10:16:00, the comparison finds them equal, and nothing is raised. Null over null still raises nothing, as the setter comment says.

Two more examples. A `filetype` of eleven characters today sets the field, raises both events and fails on submit. With the change, it throws ArgumentException naming `filetype` before any event, and the old value stays. A `createtime` of 1899-06-01 today is held as given. With the change, it throws ArgumentOutOfRangeException on assignment.

Several comments go stale and need rewording. The createtime doc comment should say the setter now rounds and rejects out-of-range times, rather than warning that the read-back value differs. The lifted-comparison comment should say the comparison runs on the rounded value. The file header should add that the VarChar and SmallDateTime setters first bring the value to what the column holds. The `id` and `enkey_md5_time` setters stay as they are. The identity column is server-generated, and the Text column has no length to check.

Callers that pass values fitting their columns see no difference except that `createtime` reads back rounded at once. Callers that pass over-long strings or out-of-range dates now get an exception at assignment instead of at submit. That shift is the point of the task.

Tests should cover several cases. For the strings, exactly 50 characters pass for `pj_no`, 51 throw, the field is unchanged, and neither event fires; `filetype` behaves the same at 10 and 11. Null is accepted. For the date, 10:15:29.9999999 rounds down and 10:15:30 rounds up, and Kind survives rounding. For the range, 1899-12-31 23:59:30 becomes 1900-01-01 00:00 while one tick earlier throws, and 2079-06-06 23:59:29.9999999 is kept as 23:59 while 23:59:30 throws. A time in the held minute must raise no PropertyChanging.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.t_tender_enkey to objects for LINQ to SQL, tying each property to its private
  * field through Storage. Each setter raises PropertyChanging before and PropertyChanged after
  * writing the field, and only when the value actually differs. Through these events a tracking
- * DataContext records original values and marks the row for update.
+ * DataContext records original values and marks the row for update. Before comparing, the VarChar
+ * and SmallDateTime setters bring the value to what its column can hold and refuse what it cannot,
+ * so a refused value raises no event and leaves the field as it was.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Refused with ArgumentException when longer than 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pj_no", DbType="VarChar(50)")]
 		public string pj_no
 		{
@@ -71,6 +76,7 @@
 			}
 			set
 			{
+				value = CheckLength(value, VarChar50Length, "pj_no");
 				if ((this._pj_no != value))
 				{
 					this.SendPropertyChanging();
@@ -80,6 +86,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refused with ArgumentException when longer than 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_biaoduan", DbType="VarChar(50)")]
 		public string biaoduan
 		{
@@ -89,6 +98,7 @@
 			}
 			set
 			{
+				value = CheckLength(value, VarChar50Length, "biaoduan");
 				if ((this._biaoduan != value))
 				{
 					this.SendPropertyChanging();
@@ -98,6 +108,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refused with ArgumentException when longer than 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tender_no", DbType="VarChar(50)")]
 		public string tender_no
 		{
@@ -107,6 +120,7 @@
 			}
 			set
 			{
+				value = CheckLength(value, VarChar50Length, "tender_no");
 				if ((this._tender_no != value))
 				{
 					this.SendPropertyChanging();
@@ -116,6 +130,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refused with ArgumentException when longer than 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_usession", DbType="VarChar(50)")]
 		public string usession
 		{
@@ -125,6 +142,7 @@
 			}
 			set
 			{
+				value = CheckLength(value, VarChar50Length, "usession");
 				if ((this._usession != value))
 				{
 					this.SendPropertyChanging();
@@ -156,6 +174,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Refused with ArgumentException when longer than 10 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_filetype", DbType="VarChar(10)")]
 		public string filetype
 		{
@@ -165,6 +186,7 @@
 			}
 			set
 			{
+				value = CheckLength(value, VarChar10Length, "filetype");
 				if ((this._filetype != value))
 				{
 					this.SendPropertyChanging();
@@ -175,9 +197,11 @@
 		}
 
 		/// <summary>
-		/// SmallDateTime keeps minutes only and has a far narrower range than DateTime. A value
-		/// such as 10:15:40 is stored rounded to the minute, so the value read back can differ from
-		/// the one assigned.
+		/// SmallDateTime keeps minutes only and has a far narrower range than DateTime: it runs
+		/// from 1900-01-01 00:00 to 2079-06-06 23:59. The setter rounds to the nearest minute, half
+		/// a minute and above rounding up, so 10:15:40 is held as 10:16:00 at once and the value
+		/// read back matches the one held. A time that would not round into that range is refused
+		/// with ArgumentOutOfRangeException when it is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createtime", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> createtime
@@ -188,8 +212,9 @@
 			}
 			set
 			{
-				// This is a lifted comparison: assigning null over null, or an equal time over an
-				// equal time, raises nothing and leaves the row unmodified.
+				value = ToSmallDateTime(value);
+				// This is a lifted comparison made on the rounded value: assigning null over null, or
+				// a time that rounds to the held minute, raises nothing and leaves the row unmodified.
 				if ((this._createtime != value))
 				{
 					this.SendPropertyChanging();
@@ -199,6 +224,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lengths of the VarChar columns, taken from their DbType. SQL Server refuses a longer
+		/// value at SubmitChanges, so the setters refuse it on assignment instead.
+		/// </summary>
+		private const int VarChar50Length = 50;
+
+		private const int VarChar10Length = 10;
+
+		/// <summary>
+		/// Smallest and largest values a SmallDateTime column holds.
+		/// </summary>
+		private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1, 0, 0, 0);
+
+		private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or fits the column, and otherwise throws
+		/// ArgumentException naming the property, before any event is raised or the field written.
+		/// Length is counted in characters; a VarChar column counts bytes of its code page, so a
+		/// value of double-byte characters can still be refused by the server.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), propertyName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Rounds a time to the nearest minute, half a minute and above rounding up, keeping its
+		/// Kind. Null passes through. A time that would round below SmallDateTimeMin or above
+		/// SmallDateTimeMax throws ArgumentOutOfRangeException; checking before rounding also
+		/// keeps AddMinutes clear of DateTime.MaxValue.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToSmallDateTime(System.Nullable<System.DateTime> value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			DateTime time = value.Value;
+			TimeSpan halfMinute = TimeSpan.FromSeconds(30);
+			if (((time < SmallDateTimeMin.Subtract(halfMinute)) || (time >= SmallDateTimeMax.Add(halfMinute))))
+			{
+				throw new ArgumentOutOfRangeException("createtime", time, String.Format("createtime must lie between {0:yyyy-MM-dd HH:mm} and {1:yyyy-MM-dd HH:mm}.", SmallDateTimeMin, SmallDateTimeMax));
+			}
+			long remainder = (time.Ticks % TimeSpan.TicksPerMinute);
+			DateTime rounded = new DateTime((time.Ticks - remainder), time.Kind);
+			if ((remainder >= halfMinute.Ticks))
+			{
+				rounded = rounded.AddMinutes(1);
+			}
+			return rounded;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
